Several confirmation dialogs describe the wrong action. The prompt asking whether to send an empty message is titled "Delete Confirmation". The prompts for turning a workspace into a tag, and for stopping sharing a workspace, are titled "Cancel Confirmation", although nothing is being cancelled. The tag and category removal prompts ask "Are you sure you remove …?", which is missing a verb, and the category prompt misspells "category".

Users read these titles and sentences before making a choice they cannot undo, so each dialog should name the action it actually confirms. Buttons, defaults and returned results must stay exactly as they are.

These helpers mostly build MessageBox calls and pass back the DialogResult. The text and the title are the only things the user reads before answering. In a few places that text does not match the action behind the prompt. The likely cause is that the calls were copied from a neighbouring prompt and the title was never adjusted. Wall.SendEmptyComment asks "Are you sure you want to send an empty message?" but carries the title "Delete Confirmation". Someone glancing at the title bar could think a comment is about to be deleted, while Yes actually sends it.

The same copying shows up in Manage. Both branches of WorkspaceToTag, and WorkspaceChange too, use "Cancel Confirmation". WorkspaceToTag warns that a workspace will become a tag, or that the user must leave a shared workspace. WorkspaceChange asks whether to stop sharing. None of these cancels anything. Manage.Cancel, the prompt that really is about cancelling, keeps "Cancel Confirmation".

The removal prompts have wording faults instead of title faults. RemoveTag formats "Are you sure you remove '{0}'?". RemoveCategory builds the same broken first line with AppendFormat and also appends "All workspaces under this catogory will also be deleted." With a tag caption of "Urgent", today's dialog reads "Are you sure you remove 'Urgent'?" and then "Changes will take effect only after you will click Done." on its own line. After the fix, the first line reads "Are you sure you want to remove 'Urgent'?" and the second line is untouched. For a category "Projects" that the tagging assistant reports as holding items, the text becomes "Are you sure you want to remove 'Projects'?", followed by "All workspaces under this category will also be deleted." and then the Done note. An empty category still gets only two lines, because the Count > 0 check is not touched.

I am deliberately keeping the fix narrow. It is tempting to reword "after you will click Done" as well, but that phrase runs through RemoveTag, RemoveCategory and both WorkspaceToTag variants. It reads awkwardly but does not misdescribe anything, so it stays. I am also leaving RemoveItem's "Delete Confirmation" title. Its documentation says it shares DeleteItem's dialog on purpose, and removing and deleting an item describe the same destructive step there. I will not restructure RemoveCategory either. The mix of "\n" from AppendFormat and AppendLine's line endings still renders as separate lines, and changing it is unrelated to the wording.

For the new titles I follow the existing pattern, where each title names the action followed by "Confirmation". The empty-message prompt becomes "Send Confirmation". Both WorkspaceToTag branches become "Change Confirmation", since both messages open with "You are about to change…". WorkspaceChange becomes "Stop Sharing Confirmation", echoing its question "Are you sure you want to stop sharing the workspace?". These are plain literals, like the existing ones. Routing them through TextsResources the way CloseTips does would need new resource entries and title enum values that do not exist.

Callers are unaffected in behaviour. The comment controls compare SendEmptyComment's result against DialogResult.Yes. The tags dialog does the same with RemoveTag and RemoveCategory, and OutlookProxy stores WorkspaceChange's answer. Button sets, icons and Button2 defaults are all unchanged, so Enter still answers No, and every caller receives the same DialogResult for the same click. WorkspaceToTag is probably called from the manage dialogs in the same way, and it keeps its signature and both branches. I am updating the documentation comments on SendEmptyComment and WorkspaceToTag to mention their titles, and giving WorkspaceChange a short summary, so the comments describe what the dialogs now show.

A test can pin this down if MessageBox is stubbed or the strings are captured. The title should be "Send Confirmation" for the empty-comment prompt, "Change Confirmation" for both WorkspaceToTag(true) and WorkspaceToTag(false), and "Stop Sharing Confirmation" for WorkspaceChange. The RemoveTag text should start with "Are you sure you want to remove '". RemoveCategory should contain "category" rather than "catogory" only when items exist, and should still omit that line for an empty category. Every one of these prompts should still use YesNo with the second button as the default.

@@ -52,11 +52,12 @@
         public sealed class Wall
         {
             /// <summary>
-            /// Yes/No prompt with No as the default.
+            /// Yes/No prompt titled as a send confirmation, since Yes sends the empty message;
+            /// No is the default.
             /// </summary>
             public static DialogResult SendEmptyComment()
             {
-                return MessageBox.Show(string.Format("Are you sure you want to send an empty message?"), "Delete Confirmation",
+                return MessageBox.Show(string.Format("Are you sure you want to send an empty message?"), "Send Confirmation",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             }
         }
@@ -152,7 +153,7 @@
 
             public static DialogResult RemoveTag(string caption)
             {
-                return MessageBox.Show(string.Format("Are you sure you remove '{0}'?\nChanges will take effect only after you will click Done.",
+                return MessageBox.Show(string.Format("Are you sure you want to remove '{0}'?\nChanges will take effect only after you will click Done.",
                                                          caption), "Remove Confirmation",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             }
@@ -166,9 +167,9 @@
             public static DialogResult RemoveCategory(CategoryClass category)
             {
                 var sb = new System.Text.StringBuilder();
-                sb.AppendFormat("Are you sure you remove '{0}'?\n", category.Caption);
+                sb.AppendFormat("Are you sure you want to remove '{0}'?\n", category.Caption);
                 if (QuariVia.Assistants.Tagging.Instance.GetCategoryItems(category.ID).Count > 0)
-                    sb.AppendLine("All workspaces under this catogory will also be deleted.");
+                    sb.AppendLine("All workspaces under this category will also be deleted.");
                 sb.AppendLine("Changes will take effect only after you will click Done.");
                 return MessageBox.Show(sb.ToString(), "Remove Confirmation",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -176,21 +177,24 @@
 
             /// <summary>
             /// The text depends on whether the current user created the workspace; both variants
-            /// default to No.
+            /// carry a change title and default to No.
             /// </summary>
             public static DialogResult WorkspaceToTag(bool creatorIsMe)
             {
                 if (creatorIsMe)
-                    return MessageBox.Show(string.Format("You are about to change a Workspace into a Tag. This will effect all workspace members. Are you sure you want to continue?\nChanges will take effect only after you will click Done."), "Cancel Confirmation",
+                    return MessageBox.Show(string.Format("You are about to change a Workspace into a Tag. This will effect all workspace members. Are you sure you want to continue?\nChanges will take effect only after you will click Done."), "Change Confirmation",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 else
-                    return MessageBox.Show(string.Format("You are about to change a Shared Workspace. To apply this change you will need to leave the workspace first.\nAre you sure you want to continue?\nChanges will take effect only after you will click Done."), "Cancel Confirmation",
-                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            }
-
+                    return MessageBox.Show(string.Format("You are about to change a Shared Workspace. To apply this change you will need to leave the workspace first.\nAre you sure you want to continue?\nChanges will take effect only after you will click Done."), "Change Confirmation",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            /// <summary>
+            /// Asks before sharing of the workspace stops; No is the default.
+            /// </summary>
             public static DialogResult WorkspaceChange()
             {
-                return MessageBox.Show(string.Format("There are other people sharing content in this workspace.\nAre you sure you want to stop sharing the workspace?"), "Cancel Confirmation",
+                return MessageBox.Show(string.Format("There are other people sharing content in this workspace.\nAre you sure you want to stop sharing the workspace?"), "Stop Sharing Confirmation",
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             }
 
